A function key configuration accepts any number as its access type or function, even one the enumeration does not declare, and that number can then be stored in the alarm system's memory as if it were a real setting. Assigning such a value to AccessType or Function should fail at once with an argument-out-of-range exception, be logged as an error, and leave the previous value in place. Configurations built from what a device already holds must still be created with unknown values intact, but a warning should be logged so the odd content can be noticed.

AccessType and Function are plain pass-through properties today. Each setter assigns the incoming value to its field and does nothing else. In C#, an enumeration variable can hold any number of its underlying type, so the type alone does not guarantee that the value is one of the declared members. The comments on the fields list a small set of possible values for one byte each, but nothing in the setters or the constructor holds anyone to that set.

This matters because of where the values go. Both memory area classes that consume this object cast AccessType and Function straight to a byte and write it with SetByte. A number that means nothing is therefore written exactly like a valid choice. By then the assignment that introduced it is long past, and the place that made the mistake is hard to find. The assignment is the right moment to object.

Take Function set to (AlarmSystemFunctionKey)7. The documented values are 0, 1 and 2, so 7 is no function at all. Under the present setter, m_Function simply becomes 7, and the memory area would later store the byte 7. With the new setter, RejectUndeclared finds that 7 is not declared, logs an error and throws ArgumentOutOfRangeException. The check comes before the assignment, so m_Function keeps whatever it held before.

A larger number is worse. If the enumeration has the usual int underneath, 258 is accepted today as well, and the narrowing cast to a byte in the memory area probably turns it into 2, which is documented as Relayer. The device would then get a valid-looking setting that nobody picked. The same check catches this case, because it looks at the full enumeration value before any narrowing happens.

The constructor needs different treatment, and this is the main decision. The memory areas also build this object, most likely from bytes they have just read out of a device. An erased or foreign memory could well contain 255 there. If I threw in the constructor, reading such a device would fail where it works today, and the user might not even reach the screen where the key can be corrected. So the constructor keeps accepting and storing what it is given.

Accepting silently is not ideal either, so the constructor logs a warning for each of the two values that is not declared. For an access type of 255, the present code stores 255 and says nothing. The new code still stores 255, and the log gets "AlarmSystemFunctionKeyConfiguration - accessType - The value '255' is not declared in AlarmSystemFunctionKeyAccessType." Warning rather than error is deliberate: the object is usable, and only its content is suspicious.

I considered replacing an unknown value with a default such as the first member. That would hide what the device really holds, and a later write could change the device without anybody asking for it. Device classes compare a new configuration with the one they read, apparently to decide whether something has changed, so a silently substituted value could also make a real difference vanish. Keeping the raw value avoids both problems.

To decide what counts as declared, I ask the enumeration itself through Enum.IsDefined rather than checking a numeric range. A range of 0 to 1 or 0 to 2 would copy the comments into code, and those comments are not a safe source: they speak of On and Off for the access type, while the view model compares against Coded and Direct. IsDefined follows whatever members exist, including any added later. Its known weakness is combined flag values, but both enumerations are described as single choices, so that probably does not apply; a quick look at their declarations should confirm it.

There is one consequence to keep in mind. An object built from a device with an unknown function can exist, but copying that function onto another configuration through the setter now throws. I think that is correct, since the copy is a fresh assignment and would spread the bad value. Each setter checks only its own incoming value, so an object carrying an unknown function can still have its access type changed, and assigning a declared function repairs it. None of the callers I know of assigns these two properties, but a search for assignments is worth doing before this goes in.

The warning can repeat, because each construction logs again and a device is probably read several times while its page is open. I accept that. It happens only when a value is unknown, and remembering which values were already reported would need shared state that this small class should not carry. For declared values the constructor does one lookup per value and logs nothing.

The log text is built in one private method, so the error and the warning describe a value the same way, with the number in decimal. It follows the pattern of type name, place and explanation that the class uses for its messages. The exception carries the same text along with the offending value, and its parameter name is "value", as is normal for a setter. The field comments, the property documentation and the constructor remarks also need to say that unknown values may be held after construction but cannot be assigned.

Tests should pin down both sides of this distinction. Assigning every declared member to each property must work, while assigning 7 to Function must throw and leave the earlier function readable; AccessType needs the same pair of checks. Constructing with 255 for either value must succeed and return 255 from the property. One more test should take such an object, assign a declared value and check that it sticks, because that is how a user would correct a device with odd content.

@@ -18,6 +18,9 @@
         /// Size : 1 byte.
         /// Possible values : AlarmSystemFunctionKeyAccessType.On = 0,
         /// AlarmSystemFunctionKeyAccessType.Off = 1
+        ///
+        /// A device can hold any other byte here. Such a value is kept when it is given to the
+        /// constructor, but it cannot be assigned through the property.
         /// </summary>
         private AlarmSystemFunctionKeyAccessType m_AccessType;
 
@@ -28,6 +31,9 @@
         /// Possible values : AlarmSystemFunctionKey.Partial = 0,
         /// AlarmSystemFunctionKey.Total = 1,
         /// AlarmSystemFunctionKey.Relayer = 2
+        ///
+        /// A device can hold any other byte here. Such a value is kept when it is given to the
+        /// constructor, but it cannot be assigned through the property.
         /// </summary>
         private AlarmSystemFunctionKey m_Function;
 
@@ -43,22 +49,36 @@
         /// <summary>
         /// The access type
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not declared in AlarmSystemFunctionKeyAccessType.
+        /// </exception>
         public AlarmSystemFunctionKeyAccessType AccessType
         {
             get { return m_AccessType; }
             // AccessType and Function can be changed after construction, which changes the results
             // of Equals and GetHashCode. Changing them while the object is a key in a hash set or
             // dictionary loses it there.
-            set { m_AccessType = value; }
+            set
+            {
+                RejectUndeclared(value, "AccessType");
+                m_AccessType = value;
+            }
         }
 
         /// <summary>
         /// The function key
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not declared in AlarmSystemFunctionKey.
+        /// </exception>
         public AlarmSystemFunctionKey Function
         {
             get { return m_Function; }
-            set { m_Function = value; }
+            set
+            {
+                RejectUndeclared(value, "Function");
+                m_Function = value;
+            }
         }
 
         /// <summary>
@@ -78,6 +98,10 @@
         /// <param name="accessType">Access type.</param>
         /// <param name="function">Function.</param>
         /// <param name="groups">Groups.</param>
+        /// <remarks>
+        /// An access type or function that its enumeration does not declare is kept and logged as
+        /// a warning, so that a device with unknown content can still be read.
+        /// </remarks>
         public AlarmSystemFunctionKeyConfiguration(AlarmSystemFunctionKeyAccessType accessType, AlarmSystemFunctionKey function, BinaryZoneContainer groups)
         {
             // Check if the 'groups' parameter is null
@@ -88,10 +112,53 @@
                 throw new ArgumentNullException("groups", "The parameter 'groups' is null");
             }
 
+            // The values may come from the memory of a device, so unknown ones are not refused here.
+            WarnIfUndeclared(accessType, "accessType");
+            WarnIfUndeclared(function, "function");
+
             m_AccessType = accessType;
             m_Function = function;
             // The caller's container is stored by reference, with no copy.
             m_Groups = groups;
+        }
+
+        /// <summary>
+        /// Logs an error and throws if the value is not declared in its enumeration.
+        /// </summary>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the assigned property.</param>
+        private void RejectUndeclared(Enum value, String propertyName)
+        {
+            if (!IsDeclared(value))
+            {
+                String message = GetUndeclaredMessage(value, propertyName);
+                m_Logger.Error(message);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning if the value is not declared in its enumeration.
+        /// </summary>
+        /// <param name="value">Value given to the constructor.</param>
+        /// <param name="parameterName">Name of the constructor parameter.</param>
+        private void WarnIfUndeclared(Enum value, String parameterName)
+        {
+            if (!IsDeclared(value))
+            {
+                m_Logger.Warn(GetUndeclaredMessage(value, parameterName));
+            }
+        }
+
+        private String GetUndeclaredMessage(Enum value, String memberName)
+        {
+            return GetType().Name + " - " + memberName + " - The value '" + value.ToString("D")
+                   + "' is not declared in " + value.GetType().Name + ".";
+        }
+
+        private static Boolean IsDeclared(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
         }
 
         public override Boolean Equals(Object obj)
